An inbox message whose received time lies in the future is labelled "just now" and leaves no trace, so a wrong timestamp or a slow device clock goes unnoticed. Leave a diagnostic warning identifying the message and the offset, without flooding the output or changing labels.

DisplayTime converts ReceivedTime to a UTC date and subtracts it from the current time. When the received time is ahead of the device clock the span is negative, and the existing comment says that this falls through to "just now". The label is a reasonable fallback, but it hides the fact that either the timestamp or the clock is wrong. Someone looking into a message that stays "just now" for hours has nothing to go on.

I put the check right after the subtraction, because the message and the size of the offset are both known there. Trace.TraceWarning comes with the standard library, so the class needs no logger from the container, and a message takes on no further dependency when it is constructed. The warning carries Id, the raw ReceivedTime and the minutes ahead, but not the title or content, which may hold personalised text. Where the output ends up depends on the trace listeners; on Android that is probably the device log, which still has to be checked.

Two things could make this noisy. Small clock differences are normal, so I only warn from one full minute ahead. The Android view holder also reads DisplayTime when it fills a row, probably again on each rebind, so a private flag limits the warning to one per message instance. A reloaded message is a new instance and can warn again, which is acceptable. A value too large for FromUnixTimeSeconds, such as one in milliseconds, still throws before the check is reached, and I leave that alone.

With a received time two hours ahead, the present getter yields a span of about -120 minutes and says nothing; the new one writes one warning with roughly 120.0 minutes and continues with the same span. At 20 seconds ahead both stay silent. A test should attach a trace listener, read DisplayTime twice on a message two hours ahead, and expect one warning containing its Id, then expect none for 20 seconds ahead or for a past time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
 using AlmeTix.Shared.Providers;
@@ -76,6 +77,12 @@
         //     consent category
         public string ConsentCategory { get; set; }
 
+        /// <summary>
+        /// Set once a future received time has been reported, so that repeated reads of
+        /// <see cref="DisplayTime"/> do not repeat the warning.
+        /// </summary>
+        private bool _futureReceivedTimeReported;
+
         public string DisplayTime
         {
             get
@@ -84,6 +91,17 @@
                 var receivedDate = DateTimeOffset.FromUnixTimeSeconds((long)ReceivedTime).UtcDateTime;
                 // A future received time gives a negative span, which falls through to "just now".
                 var timeDifference = DateTimeOffset.UtcNow - receivedDate;
+
+                // Less than a minute ahead is ordinary clock skew and is not reported.
+                if (timeDifference.TotalMinutes <= -1 && !_futureReceivedTimeReported)
+                {
+                    _futureReceivedTimeReported = true;
+                    Trace.TraceWarning(
+                        "App inbox message {0} has received time {1}, which is {2:F1} minutes ahead of the device clock.",
+                        Id,
+                        ReceivedTime,
+                        -timeDifference.TotalMinutes);
+                }
 
                 // Counts whole weeks, rounded down: 13 days reads "a week ago" and 14 days "2
                 // weeks ago".
